A game official record spreads one fact over several columns: local and UTC times plus a duration, a minimum and a maximum attendance, start and end points plus a segment, an approval flag plus its date and approvers. Today every writer has to fill these by hand, and nothing notices when they disagree. I want the record itself to be able to set each group as a whole, including schedules that cover whole days in a given time zone, and to report which stored values contradict each other. Plain property assignment, stored columns and payloads must stay as they are.

The base class is a flat bag of auto-properties, and several of them describe the same fact twice. The comments admit it: the attendee bounds are not checked against each other, the duration is not computed from the start and end, and whoever writes the record must keep StartUtc and EndUtc consistent with StartDateTime, EndDateTime and TimeZoneId. The rule is written down, but no code carries it out, so each writer has to implement it again.

A concrete case shows the cost. Suppose a writer assigns StartDateTime as 18:00 on 4 May 2024 at offset +02:00 and EndDateTime as 20:30 the same evening. With the present properties StartUtc, EndUtc and TimeDuration all stay null unless they are assigned too. If the writer computes them and slips by an hour, the record accepts that without complaint. The same goes for MinAttendees 5 beside MaxAttendees 3.

I put the behaviour on GameOfficialCommonBase, because that is where the columns are declared and the entity, the DTOs and the model all inherit from it. A separate service would leave the knowledge of which columns belong together away from the columns themselves. The new members are methods rather than computed properties on purpose: a public property would appear in serialized payloads and might attract the mapper's attention, whereas a method adds neither a column nor a JSON field.

I also leave every setter alone. Validation inside the setters looks tempting, but EF Core and the JSON serializer fill properties one at a time, in an order I do not control. A check in MinAttendees would fire while MaxAttendees is still 0, and a perfectly good row could fail to load. Setting a pair in one call avoids that, because both values are known before either is stored.

SetAttendeeBounds takes the minimum and the maximum together. It refuses a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException, and it changes nothing when it refuses. Equal bounds are fine, and so is 0 with 0, which is the state of a new record. If some part of the program uses a maximum of 0 to mean no limit, that caller should keep assigning the properties directly; I have to check whether such a convention exists.

SetSchedule writes both pairs of times, the duration, the zone id and the all-day flag. For the evening above it gives 16:00 and 18:30 UTC and a duration of two and a half hours. I store StartDateTime and EndDateTime at offset zero as well. The attributes on those properties name timestamptz, and that type keeps an instant, not an offset, so the value before saving then looks the same as the value after a reload. Recent Npgsql versions also refuse a non-zero offset for that type. The zone id is what remains for showing local time.

IsAllDayEvent is harder to get right by hand, so it gets its own method. SetAllDaySchedule takes a first and a last day, both inclusive, and a zone id, and it stores the end as the start of the day after the last one. For 31 March 2024 in Europe/Berlin the start is 23:00 UTC on the 30th and the end is 22:00 UTC on the 31st, so the duration is 23 hours. Adding 24 hours to the start would be wrong on exactly that day.

Midnight itself can misbehave. Some zones move their clocks forward at midnight, so 00:00 does not exist, and others move them back so that 00:00 happens twice. The helper steps forward a minute at a time to the first local time that exists, and for a repeated midnight it picks the largest offset, which is the earlier of the two instants. That takes a Max over the possible offsets, so I import System.Linq explicitly. An unknown zone id raises the framework's own exception before anything on the record changes.

For the geometry, SetPath stores the two end points and builds the segment from them, so Distance cannot point somewhere else. CurrentLocation stays untouched, since it describes progress and not the path. The column called Distance holds no number, so MeasureDistance returns the straight-line length of the segment, or null when there is none. From (0, 0) to (3, 4) it returns 5. That is in coordinate units: if the points hold degrees, it is not a distance in metres, and the comment says so.

Approval is the last group. Approve sets the flag, the moment and the approvers in one go, and WithdrawApproval sets the flag to false and clears the other three. ApprovedOn is a DateTime, and its kind matters for timestamptz, so the method takes a DateTimeOffset and stores its UtcDateTime, whose kind is always UTC. The employer id is optional because the two approver columns are independently nullable.

Existing rows and incoming DTOs do not pass through these methods, so something has to examine them as they are. FindInconsistencies returns a list of ValidationResult, each with a message and the names of the members involved; the type comes from a namespace the class already imports. It reports values that contradict each other, not values that are missing, because a half-filled record is legal today. The one judgement call is approval: a date or approver beside a flag that is not true counts as a contradiction.

I decide against implementing IValidatableObject, although it would fit the return type. Web model validation calls that interface on its own, so payloads that are accepted today could start to be rejected without anyone having asked for it. With an explicit method, each caller decides whether a finding should block, warn or merely be counted.

Precision needs some care in the duration check. PostgreSQL keeps microseconds while .NET counts in units of 100 nanoseconds, so after a round trip the stored duration can differ by a microsecond from the difference of the stored times. An exact comparison would then flag rows that SetSchedule wrote correctly. I allow a millisecond of difference, which is far below any real scheduling mistake. The instants need no such margin, since both columns of a pair start from the same value and should be rounded alike.

Tests should pin the Berlin day at 23 hours, an ordinary day at 24, and a zone with a missing or repeated midnight. They should check that a refused call leaves the record unchanged, that each setting method leaves FindInconsistencies with nothing to say about its group, and that a minimum of 5 with a maximum of 3 gives one finding naming both properties. A serialization test on the short DTO is worth having too, to show that no new field appears. NumberOfSlots and NumberOfShifts stay independent, because nothing here says how they relate to the times.

@@ -6,9 +6,12 @@
  * properties, and a ForeignKey attribute ties each one by name to one of those id properties.
  * GameOfficialCommonDto inherits the same scalars but replaces each navigation with a short DTO
  * under the same name, while the short DTO and model classes carry only the inherited scalars.
+ * The base also has methods that write columns which depend on one another together, and one that
+ * reports stored values which contradict each other; all four shapes inherit them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Abstract, so only the derived entity, DTO and model types are created; a column added here
-    /// appears in all four shapes at once.
+    /// appears in all four shapes at once. Behaviour is offered as methods, not as properties, so
+    /// that it adds neither a mapped column nor a serialized field.
     /// </summary>
     public abstract class GameOfficialCommonBase : MainSubCategoryBaseEntity, IGameOfficial
     {
@@ -61,12 +65,36 @@
 
 
         /// <summary>
-        /// Both attendee bounds start at 0, and nothing in these classes checks that MinAttendees
-        /// stays at or below MaxAttendees.
+        /// Both attendee bounds start at 0. The setters accept any value; SetAttendeeBounds writes
+        /// the pair and keeps MinAttendees at or below MaxAttendees.
         /// </summary>
         public int MaxAttendees { get; set; } = 0;
 
         public int MinAttendees { get; set; } = 0;
+
+        /// <summary>
+        /// Sets both attendee bounds, or neither of them when the pair is not usable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is below the minimum.
+        /// </exception>
+        public void SetAttendeeBounds(int minAttendees, int maxAttendees)
+        {
+            if (minAttendees < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAttendees), minAttendees,
+                    "The minimum number of attendees must not be negative.");
+            }
+
+            if (maxAttendees < minAttendees)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttendees), maxAttendees,
+                    "The maximum number of attendees must not be below the minimum.");
+            }
+
+            MinAttendees = minAttendees;
+            MaxAttendees = maxAttendees;
+        }
 
         public string? Icon { get; set; }
 
@@ -92,18 +120,45 @@
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; }
         /// <summary>
-        /// StartLocation, CurrentLocation and EndLocation are separate PostgreSQL point columns,
-        /// and nothing here keeps them related to one another.
+        /// StartLocation, CurrentLocation and EndLocation are separate PostgreSQL point columns.
+        /// SetPath writes the start and end together with Distance; CurrentLocation is independent.
         /// </summary>
         public NpgsqlTypes.NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; }
         public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
         /// <summary>
-        /// An lseg holds two endpoints, not a numeric length, so any length has to be computed from
-        /// the segment's Start and End.
+        /// An lseg holds two endpoints, not a numeric length; MeasureDistance computes the length
+        /// from the segment's Start and End.
         /// </summary>
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
+
+        /// <summary>
+        /// Sets the start and end points and the segment between them. CurrentLocation is left as
+        /// it is, because it describes progress and not the path.
+        /// </summary>
+        public void SetPath(NpgsqlTypes.NpgsqlPoint start, NpgsqlTypes.NpgsqlPoint end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlTypes.NpgsqlLSeg(start, end);
+        }
+
+        /// <summary>
+        /// Straight-line length of Distance in the units of its coordinates, or null without a
+        /// segment. For points in degrees the result is in degrees, not in metres.
+        /// </summary>
+        public double? MeasureDistance()
+        {
+            if (Distance is not { } segment)
+            {
+                return null;
+            }
+
+            var deltaX = segment.End.X - segment.Start.X;
+            var deltaY = segment.End.Y - segment.Start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
 
         #endregion
 
@@ -114,8 +169,8 @@
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// TimeDuration, NumberOfSlots and NumberOfShifts are stored on their own and are not
-        /// computed from the start and end times.
+        /// TimeDuration is a stored column that the schedule methods below fill from the start and
+        /// end times; NumberOfSlots and NumberOfShifts are never computed.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
@@ -123,11 +178,77 @@
         public string? TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
         /// <summary>
-        /// Nothing in these classes derives StartUtc and EndUtc from StartDateTime, EndDateTime and
-        /// TimeZoneId, so whoever writes the record must keep all of them consistent.
+        /// SetSchedule and SetAllDaySchedule keep StartUtc and EndUtc in step with StartDateTime and
+        /// EndDateTime; a writer that assigns the properties directly must do so itself.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Replaces the whole schedule with a timed one. All times are stored at offset zero, since
+        /// timestamptz keeps the instant only; timeZoneId is stored as given for showing local time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string? timeZoneId)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the schedule must not lie before its start.", nameof(end));
+            }
+
+            WriteSchedule(start, end, timeZoneId, isAllDay: false);
+        }
+
+        /// <summary>
+        /// Replaces the whole schedule with one that covers full days in the given time zone. Both
+        /// days are included, so the stored end is the start of the day after lastDay. A day on
+        /// which the clocks change is shorter or longer than 24 hours.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+        public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var start = StartOfDay(firstDay, zone);
+            var end = StartOfDay(lastDay.AddDays(1), zone);
+
+            WriteSchedule(start, end, timeZoneId, isAllDay: true);
+        }
+
+        private void WriteSchedule(DateTimeOffset start, DateTimeOffset end, string? timeZoneId, bool isAllDay)
+        {
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            StartDateTime = StartUtc;
+            EndDateTime = EndUtc;
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+        }
+
+        /// <summary>
+        /// First instant of a day in a zone. Where midnight is skipped, the day starts at the first
+        /// local time that exists; where it occurs twice, the earlier one counts, which is the one
+        /// with the largest offset.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            var local = day.ToDateTime(TimeOnly.MinValue);
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            var offset = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local).Max()
+                : zone.GetUtcOffset(local);
+
+            return new DateTimeOffset(local, offset);
+        }
 
         #endregion
 
@@ -221,6 +342,29 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Marks the record as approved and replaces the date and approvers of any earlier
+        /// approval. The moment is stored as a UTC DateTime.
+        /// </summary>
+        public void Approve(DateTimeOffset approvedAt, Guid employeeId, Guid? employerId = null)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedAt.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the record as not approved and clears the date and approvers with it.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         #endregion
 
         #region Implementation of IDataSynchronization
@@ -258,6 +402,117 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        #endregion
+
+        #region Consistency of related columns
+
+        /// <summary>
+        /// PostgreSQL keeps microseconds and .NET keeps ticks, so a stored duration may differ
+        /// slightly from the difference of the stored times.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Lists the stored values that contradict each other, with the names of the properties
+        /// involved; the list is empty when there are none. Missing values are not reported, and
+        /// nothing calls this on its own, so the caller decides what a finding means.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+
+            CheckAttendees(findings);
+            CheckPath(findings);
+            CheckSchedule(findings);
+            CheckApproval(findings);
+
+            return findings;
+        }
+
+        private void CheckAttendees(List<ValidationResult> findings)
+        {
+            if (MinAttendees < 0)
+            {
+                Report(findings, "The minimum number of attendees is negative.", nameof(MinAttendees));
+            }
+
+            if (MinAttendees > MaxAttendees)
+            {
+                Report(findings, "The minimum number of attendees is above the maximum.",
+                    nameof(MinAttendees), nameof(MaxAttendees));
+            }
+        }
+
+        private void CheckPath(List<ValidationResult> findings)
+        {
+            if (Distance is not { } segment)
+            {
+                return;
+            }
+
+            if (StartLocation is { } start && !segment.Start.Equals(start))
+            {
+                Report(findings, "The segment does not begin at the start location.",
+                    nameof(Distance), nameof(StartLocation));
+            }
+
+            if (EndLocation is { } end && !segment.End.Equals(end))
+            {
+                Report(findings, "The segment does not finish at the end location.",
+                    nameof(Distance), nameof(EndLocation));
+            }
+        }
+
+        private void CheckSchedule(List<ValidationResult> findings)
+        {
+            if (StartDateTime is { } localStart && StartUtc is { } utcStart && localStart != utcStart)
+            {
+                Report(findings, "The start and the UTC start are different instants.",
+                    nameof(StartDateTime), nameof(StartUtc));
+            }
+
+            if (EndDateTime is { } localEnd && EndUtc is { } utcEnd && localEnd != utcEnd)
+            {
+                Report(findings, "The end and the UTC end are different instants.",
+                    nameof(EndDateTime), nameof(EndUtc));
+            }
+
+            var start = StartDateTime ?? StartUtc;
+            var end = EndDateTime ?? EndUtc;
+
+            if (end < start)
+            {
+                Report(findings, "The schedule ends before it starts.",
+                    nameof(StartDateTime), nameof(EndDateTime));
+            }
+
+            if (end - start is { } span && TimeDuration is { } stored
+                && (span - stored).Duration() > DurationTolerance)
+            {
+                Report(findings, "The duration does not match the start and end times.",
+                    nameof(TimeDuration), nameof(StartDateTime), nameof(EndDateTime));
+            }
+        }
+
+        private void CheckApproval(List<ValidationResult> findings)
+        {
+            var hasDetails = ApprovedOn is not null
+                || ApprovedByEmployeeId is not null
+                || ApprovedByEmployerId is not null;
+
+            if (IsApproved != true && hasDetails)
+            {
+                Report(findings, "Approval details are present on a record that is not approved.",
+                    nameof(IsApproved), nameof(ApprovedOn),
+                    nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            }
+        }
+
+        private static void Report(List<ValidationResult> findings, string message, params string[] members)
+        {
+            findings.Add(new ValidationResult(message, members));
+        }
 
         #endregion
 
@@ -415,7 +670,8 @@
 
 
     /// <summary>
-    /// Adds nothing to the base, so it carries the scalar columns and ids but no nested objects.
+    /// Adds nothing to the base, so it carries the scalar columns and ids, with the methods that
+    /// keep them consistent, but no nested objects.
     /// </summary>
     public class GameOfficialCommonShortDto : GameOfficialCommonBase
     {
